The constructor of LocationDef spells out the same conversion from a Haxe Array to an array of Vector three times: for battleContour, for buildContour and for each path inside deploy. Any change to how points are read has to be repeated in all three places, and a slip in one would let contours and deploy paths drift apart unnoticed. Please have that conversion live in one place and keep the constructor short. Nothing may change for callers: same element order, same lengths, same exceptions on bad input, same public properties. The comments should still describe the code accurately.

The constructor turns three fields of a dynamic object into geometry, and it does the essential work with three copies of one loop. For battleContour it casts the field to a Haxe Array, reads its length, allocates a Vector array of that size and fills it from the last index down to zero. For buildContour it does exactly the same with other local names. Inside the deploy loop it does so a third time for each path. The only real differences between the copies are where the raw array comes from and where the result goes.

That is the cause of the awkwardness. The rule for what counts as a list of points, and how each one becomes a Vector, is a single rule, but the code states it three times. The comments have the same problem: the behaviour on null or on a wrong type is explained above the contours, while the behaviour on an empty list is explained only next to the deploy paths, although both facts hold for all three. Someone reading about contours has to infer the empty case from code further down.

I want one private static method that takes the raw value as object, casts it, and returns a filled Vector array. Taking object rather than an already cast array matters here, because the cast is part of what is repeated, and both Runtime.getField and the element read from the deploy array already go straight into such a cast. With the cast inside, each contour becomes a single assignment and each deploy path becomes a single assignment in the outer loop. Private static is enough: the method needs no instance state, and nothing new becomes available to subclasses.

I considered going further and moving the outer deploy loop into a method of its own. That loop exists only once, so moving it would remove no repetition, only relocate it. It also carries the comment that explains why the result is jagged, which reads well where the deploy array is built. I also considered passing the field name and its numeric hash into the shared method so that it does the lookup too, but the deploy paths are array elements and not named fields, so that shape would fit two of the three cases and force a second variant for the last.

Take a battleContour holding three points a, b and c. Today battleLength starts at 3, an array of length 3 is allocated, and the loop writes index 2 from c, then 1 from b, then 0 from a, so the result is a, b, c in source order. With the shared method pointLength starts at 3 and the same three writes happen in the same sequence, giving the same array. An empty contour gives length 0, the loop condition is false at once, and a zero-length array is stored both before and after.

For deploy, take [[p, q], [r]]. The outer loop reaches index 1 first, where the inner array has length 1 and yields an array with r, and then index 0, where length 2 yields p and q. The new version calls the shared method in that same outer sequence, so deploy[0] still has length 2 and deploy[1] still has length 1. Every call allocates its own array, so no two paths, and no path and contour, can end up sharing storage.

Failure behaviour has to stay put as well. A null field passes the cast and then throws NullReferenceException when its length is read; a value of another type fails the cast. Both still happen, in the same order, because the body of the shared method keeps cast, length, allocation and loop in their present sequence. The order between fields is also unchanged: battleContour is converted completely before buildContour is even looked up, and deploy comes after both. The one visible difference is an extra frame in a stack trace, with the constructor line one level up still telling which field was being read.

Callers should not notice anything. The map model passes buildContour to its obstacles controller and the location view hands deploy to its edge update, and both keep receiving the same types with the same contents. The property names and the stored field types are not touched.

The comments need care, since some of them describe code that moves. The full contract, covering null, wrong type and empty input, belongs above the shared method, where it now applies to all three uses. In the constructor I keep only a short remark on what the contours and the paths must be. The file header should say that contours and deploy paths go through the same conversion, while its statements about fill direction and source order remain true.

A test worth having would build one location with contours of different lengths and a jagged deploy including an empty path, then compare lengths and element order for every array. It should also give a null and a non-array value to each contour and to one deploy path, and pin the exception type each time. Those cases should pass equally against the present code, which is what makes them useful for this change. How Vector treats an unusual raw element is its own matter and still reaches its constructor unaltered.

@@ -1,9 +1,9 @@
 /*
  * Converts a dynamic location object into typed geometry plus three identifier strings. The two
- * contours become Vector arrays, and deploy becomes an array of Vector arrays. Each point is built
- * by passing the raw element to the Vector constructor. Every array is filled from its last index
- * down, so element order matches the source, and the arrays are returned by reference from
- * getter-only properties.
+ * contours become Vector arrays, and deploy becomes an array of Vector arrays. Contours and deploy
+ * paths go through the same point conversion, which builds each point by passing the raw element to
+ * the Vector constructor. Every array is filled from its last index down, so element order matches
+ * the source, and the arrays are returned by reference from getter-only properties.
  */
 using System;
 using haxe.lang;
@@ -13,22 +13,10 @@
 namespace lanvetor.evtedor.defData {
 	public class LocationDef {
 		public LocationDef(object value) {
-			// battleContour and buildContour must each be a Haxe Array. A null field makes the
-			// .length read throw NullReferenceException, and any other type fails the cast.
-			global::haxe.root.Array battleArray = ((global::haxe.root.Array) (Runtime.getField(value, "battleContour", 424616834, true)) );
-			int battleLength = battleArray.length;
-			lanvetor.evtedor.vector.Vector[] battlePoints = new lanvetor.evtedor.vector.Vector[battleLength];
-			while (battleLength-- > 0) {
-				battlePoints[battleLength] = new lanvetor.evtedor.vector.Vector(battleArray.__get(battleLength));
-			}
-			_battleContour = battlePoints;
-			global::haxe.root.Array buildArray = ((global::haxe.root.Array) (Runtime.getField(value, "buildContour", 735533132, true)) );
-			int buildLength = buildArray.length;
-			lanvetor.evtedor.vector.Vector[] buildPoints = new lanvetor.evtedor.vector.Vector[buildLength];
-			while (buildLength-- > 0) {
-				buildPoints[buildLength] = new lanvetor.evtedor.vector.Vector(buildArray.__get(buildLength));
-			}
-			_buildContour = buildPoints;
+			// battleContour and buildContour must each be a Haxe Array of points, or toPoints
+			// throws.
+			_battleContour = toPoints(Runtime.getField(value, "battleContour", 424616834, true));
+			_buildContour = toPoints(Runtime.getField(value, "buildContour", 735533132, true));
 			global::haxe.root.Array deployArray = ((global::haxe.root.Array) (Runtime.getField(value, "deploy", 1837295143, true)) );
 			int deployLength = deployArray.length;
 			// deploy is jagged: the outer array holds one Vector[] per path, and paths may differ
@@ -36,15 +24,8 @@
 			// 1.
 			lanvetor.evtedor.vector.Vector[][] deployPaths = new lanvetor.evtedor.vector.Vector[deployLength][];
 			while (deployLength-- > 0) {
-				// Each element of deploy must itself be a Haxe Array of points, or the cast
-				// throws. An empty path becomes a zero-length Vector[].
-				global::haxe.root.Array pathArray = ((global::haxe.root.Array) (deployArray.__get(deployLength)) );
-				int pathLength = pathArray.length;
-				lanvetor.evtedor.vector.Vector[] pathPoints = new lanvetor.evtedor.vector.Vector[pathLength];
-				while (pathLength-- > 0) {
-					pathPoints[pathLength] = new lanvetor.evtedor.vector.Vector(pathArray.__get(pathLength));
-				}
-				deployPaths[deployLength] = pathPoints;
+				// Each element of deploy must itself be a Haxe Array of points, like a contour.
+				deployPaths[deployLength] = toPoints(deployArray.__get(deployLength));
 			}
 			_deploy = deployPaths;
 			// The three strings are converted with Runtime.toString only after all arrays are
@@ -52,6 +33,19 @@
 			_deployType = Runtime.toString(Runtime.getField(value, "deployType", 745579649, true));
 			_prefabId = Runtime.toString(Runtime.getField(value, "prefabId", 1744026495, true));
 			_terrainType = Runtime.toString(Runtime.getField(value, "terrainType", 1966229775, true));
+		}
+		
+		// Converts a Haxe Array of points into a Vector[] of the same length and order. A null
+		// source makes the .length read throw NullReferenceException, and any other type fails
+		// the cast. An empty source becomes a zero-length Vector[].
+		private static lanvetor.evtedor.vector.Vector[] toPoints(object source) {
+			global::haxe.root.Array pointArray = ((global::haxe.root.Array) (source) );
+			int pointLength = pointArray.length;
+			lanvetor.evtedor.vector.Vector[] points = new lanvetor.evtedor.vector.Vector[pointLength];
+			while (pointLength-- > 0) {
+				points[pointLength] = new lanvetor.evtedor.vector.Vector(pointArray.__get(pointLength));
+			}
+			return points;
 		}
 		
 		public lanvetor.evtedor.vector.Vector[] battleContour {
